Mouse selection of party special actions cannot be started from the middle of the screen. If the cursor is close to the centre when the player presses, the selection is dropped on the next update, and moving the cursor out afterwards picks nothing. The player has to move away first and press again, with no hint why. A press near the centre should stay live and pick a direction once the cursor has clearly moved away. Pressing again before that should call the selection off without using any action. Presses made further out should behave as they do now.

The mouse handler keeps one flag, `canUpdate_`. The first press sets it and records `screenCenter_`, and from then on `Update` measures the cursor against that point. Anything closer than 25 pixels counts as deselecting: the angle goes to -1 and the flag is cleared. That rule makes sense for a player who has been aiming and brings the cursor back to the middle to give up. It makes no sense for a player who has only just pressed and happens to start in the middle.

The cause is that the flag cannot tell those two players apart. Whether the cursor has come back to the centre or has never left it, `Update` sees the same `true` and the same short distance, and it ends the selection. For a selection based on direction, the centre is also the most natural place to start from, so the case that fails is one that players probably meet often.

Take a 1920 by 1080 screen, where the centre is (960, 540). The player presses with the cursor at (970, 540), which is 10 pixels away. Today the press sets `canUpdate_`, the next `Update` finds 10 < 25, sends -1 and clears the flag. When the cursor then reaches (1060, 540), `Update` returns at its first check and nothing is picked. With the new behaviour the same press enters a waiting state. At (1060, 540) the distance is 100, so the state moves on to tracking and the same `Update` reaches the branch that handles a chosen direction, with a `mouseDir` of (1, 0).

What is missing is a third state, so I replace the flag with a small enum: idle, waiting for the cursor to leave the centre, and tracking. A second bool next to `canUpdate_` would also work, but two bools allow four combinations, and one of them, waiting while not active, means nothing. The enum keeps each branch readable and leaves no such combination to guard against.

A simpler route would be to stop clearing the flag near the centre at all. That would remove the existing way of giving up a selection, because the handler would stay live until an action is used. Players can rely on returning to the middle to cancel, so I keep that rule exactly for a selection that is already tracking: below 25 pixels it sends -1 and goes idle.

The distance for leaving needs some thought. If waiting ended at 25 pixels, the same figure that cancels tracking, a hand that wavers around the edge could go to 26 and back to 24, and the selection would be started and dropped within moments. That is the same complaint in a new place. So a waiting press has to reach 40 pixels before it starts tracking, while cancelling stays at 25. The 15 pixels between them absorb the jitter. The figure of 40 is my own judgement and may want tuning by hand.

The wider limit applies only to presses that begin near the centre. A press at (990, 540) is 30 pixels out. Today it tracks straight away, and it must go on doing so, which is why the press itself compares against 25 and not 40. At exactly 25 the comparison is a strict less-than, so that press tracks at once as well, matching the way `Update` treats the same distance today.

The second press needs its own answer. While tracking, it reads the selected index and calls `UseActionSlotByParty`. If a waiting press fell into that branch, the player would ask for an action with no direction chosen, and I do not want to depend on what `GetPartyActionSelectData` gives for that. So a second press during the wait takes the first one back, in any shortcut mode, and uses nothing. A third press simply begins again. The tracking branch, with its rule that nothing happens outside party shortcut mode, stays as it is.

The angle during the wait is the other subtle point. Today a press near the centre leads to a single -1 from the following `Update`. I send that -1 from the press instead, and then leave the angle alone until the cursor leaves. Sending it on every frame would keep overwriting any angle that the right stick handler sets in the meantime, and a wait can last a long time. I do not give the wait a time limit, since a tracking selection has none either; a second press is the way out of it.

Going idle now happens in three places: returning to the centre, taking a press back and using an action. I put the reset in one helper that clears the state, the stored centre and the angle. The return to the centre did not clear `screenCenter_` before, but the next press with a mouse present records it afresh, so this matters only if that press comes while no mouse is connected. A press without a mouse still marks the selection as active, as it does now, because there is no position to judge.

Other parts of the program should not notice. The control table binds the right stick to `SelectPartySpecialAction` and the south button to `UsePartySpecialAction`, and neither of those classes changes. The state and the distances are private to the mouse handler. The comment at the top describes the two presses, so it has to mention the wait too.

A test should press at 10 pixels, check that 30 pixels still leaves the angle at -1, and that 40 or more sends a direction. It should press at 30 and expect a direction on the first update, then go back to 24 and expect -1 with the selection ended. Finally, it should press twice at the centre in party shortcut mode and confirm that `UseActionSlotByParty` is never called and that moving out afterwards picks nothing.

@@ -2,8 +2,9 @@
  * Picks party special actions by direction. The stick handler sends the right stick's signed angle
  * from up, or -1 when the stick is released or inside the dead zone. The mouse handler works in
  * two presses: the first tracks the cursor against the screen centre, and the second, in party
- * shortcut mode, uses the selected action. The use handler fires the selected action in party
- * mode.
+ * shortcut mode, uses the selected action. A first press made near the centre waits for the
+ * cursor to move away before it picks a direction, and a second press during that wait takes the
+ * first one back. The use handler fires the selected action in party mode.
  */
 using Quabetro.Middleware;
 using Game;
@@ -35,15 +36,39 @@
 
     public class SelectPartySpecialActionMouse : TdFigureInputActionBase, ITdInputActionUpdate
     {
+        enum TrackState
+        {
+            /// <summary>No press is active; Update does nothing.</summary>
+            Idle,
+            /// <summary>Pressed near the centre; no direction is chosen yet.</summary>
+            WaitLeaveCenter,
+            /// <summary>The cursor direction is sent as the angle on every Update.</summary>
+            Tracking,
+        }
+
+        // Closer to the centre than this, in pixels, the cursor chooses nothing.
+        const float CenterDistance = 25f;
+        // A press made near the centre starts tracking at this distance. It is wider than
+        // CenterDistance so that jitter at the edge does not start and drop a selection.
+        const float LeaveCenterDistance = 40f;
+
         /// <summary>
-        /// Set by the first press and cleared when the cursor returns near the centre or an action
-        /// is used; Update does nothing while it is false.
+        /// Leaves Idle on the first press and returns to it when the cursor comes back near the
+        /// centre, a waiting press is taken back or an action is used.
         /// </summary>
-        bool canUpdate_ = false;
+        TrackState trackState_ = TrackState.Idle;
         Vector2 screenCenter_ = Vector2.zero;
+
+        void stopTracking()
+        {
+            trackState_ = TrackState.Idle;
+            screenCenter_ = Vector2.zero;
+            GameMaster.Player.SetPartyActionAngle(-1);
+        }
+
         public void Update()
         {
-            if (!canUpdate_)
+            if (trackState_ == TrackState.Idle)
             {
                 return;
             }
@@ -54,17 +79,25 @@
                 return;
             }
             var mousePos = mouse.position.ReadValue();
-            const float checkDistance = 25f;
 
             //  2次元ベクトルからベクトルの角度を取得
             var mouseDir = (mousePos - screenCenter_).normalized;
             var distance = Vector2.Distance(mousePos, screenCenter_);
-            // Within 25 pixels of the centre counts as deselecting: the angle resets to -1 and
+            if (trackState_ == TrackState.WaitLeaveCenter)
+            {
+                // The press already reset the angle, so nothing is sent while waiting.
+                if (distance < LeaveCenterDistance)
+                {
+                    return;
+                }
+                trackState_ = TrackState.Tracking;
+            }
+
+            // Coming back within CenterDistance counts as deselecting: the angle resets to -1 and
             // tracking stops, so another press is needed to start again.
-            if (distance < checkDistance)
+            if (distance < CenterDistance)
             {
-                GameMaster.Player.SetPartyActionAngle(-1);
-                canUpdate_ = false;
+                stopTracking();
             }
             else
             {
@@ -79,11 +112,11 @@
         {
             if (context.started)
             {
-                if (!canUpdate_)
+                if (trackState_ == TrackState.Idle)
                 {
-                    canUpdate_ = true;
+                    trackState_ = TrackState.Tracking;
                     var mouse = Mouse.current;
-                    // canUpdate_ is already set when no mouse exists; Update then returns early
+                    // trackState_ is already set when no mouse exists; Update then returns early
                     // each time because Mouse.current is null.
                     if (mouse == null)
                     {
@@ -91,6 +124,17 @@
                     }
                     // Integer halves, e.g. a 1920 by 1080 screen gives (960, 540).
                     screenCenter_ = new Vector2(Screen.width / 2, Screen.height / 2);
+                    // Starting near the centre is not a deselect; wait for the cursor to leave.
+                    if (Vector2.Distance(mouse.position.ReadValue(), screenCenter_) < CenterDistance)
+                    {
+                        trackState_ = TrackState.WaitLeaveCenter;
+                        GameMaster.Player.SetPartyActionAngle(-1);
+                    }
+                }
+                else if (trackState_ == TrackState.WaitLeaveCenter)
+                {
+                    // No direction is chosen yet, so there is no action to use in any mode.
+                    stopTracking();
                 }
                 else
                 {
@@ -101,9 +145,7 @@
                         var (index, itemType) = GameMaster.Player.GetPartyActionSelectData(GameMaster.Player.OnUpdatePartyActionSelect.Value.Index);
                         figureViewModel_.UseActionSlotByParty(index, itemType, true);
 
-                        canUpdate_ = false;
-                        screenCenter_ = Vector2.zero;
-                        GameMaster.Player.SetPartyActionAngle(-1);
+                        stopTracking();
                     }
                 }
 
